In the transfer order report, the statements that tie printed cells to the row data repeat the same target property and data source for every column, so the one thing that differs, the field, is hard to pick out. Make that mapping short and readable so columns can be checked or added safely. The printed report must stay exactly as it is.

The tail of the binding method holds nine statements of the same shape. Each takes a label, goes to its DataBindings collection and calls Add with "Text", this.DataSource and a field path. Only the label and the path vary. The other two arguments carry no information about the column, yet they are restated every time, so anyone checking which field feeds which cell has to read past them. A new column also means copying them again, and a slip in the "Text" literal would compile without complaint because it is only a string.

I want that pairing of property and source stated once, in a small private method that takes the label and the path. The calls then read as a plain list of label and field. I considered a table of labels and paths walked by a loop, but the comments on xTotalQty and xrPrice each belong to one particular column and sit best directly above its statement. A loop would push them into an initializer and gain nothing over nine short calls. Typing the parameter as XRLabel is enough, since every target here is a label.

The new method reads this.DataSource at the moment of each call, exactly as the present statements do, rather than taking it as a parameter. That leaves one precondition, that the source is assigned before anything is bound. The present statements already depend on it, so I put it in the method's comment. The order of the calls stays the same, and the method stays private because nothing outside the report needs it.

Two examples show that the results match. For mQty, the present line calls Add("Text", this.DataSource, "Quantity"); the new line passes mQty and "Quantity" to the helper, which makes that same call on the same label. For the nested path "Inventory.Description2" on xAddOnDetail, the string goes through untouched, so the row's Inventory is still followed in the same way. xTotalQty deserves a second look because it shares "Quantity" with mQty. What sets it apart is its summary, not its binding, so the helper needs no special case, and quantities 3 and 5 still print 8. The price still gets no format string, so the comment above it remains true.

A test should call the binding method with a header and a detail list, then check that each of the nine labels carries one binding to "Text" with the expected field path and the report's data source. It should cover both labels on "Quantity" and at least one "Inventory." path. Calling the method a second time on the same report adds bindings again, as it does now; I leave that alone because the aim is to state the mapping more clearly, not to change when binding happens.

@@ -121,22 +121,31 @@
 			xAddOnLabel2.Text = cCompany.Description3Label;
 			labelAttribute.Text = cCompany.AttributeLabel;
 
-            mQty.DataBindings.Add("Text", this.DataSource, "Quantity");
+			BindText(mQty, "Quantity");
 			// xTotalQty binds the same field, but its XRSummary with Running set to Group makes it
 			// print a total over the group instead of one row. With no group fields, the group
 			// spans the whole list, so quantities 3 and 5 print 8.
-			xTotalQty.DataBindings.Add("Text", this.DataSource, "Quantity");
-
-			mDescription.DataBindings.Add("Text", this.DataSource, "Inventory.Description");
-			xAddOnDetail.DataBindings.Add("Text", this.DataSource, "Inventory.Description2");
-			xAddOnDetail2.DataBindings.Add("Text", this.DataSource, "Inventory.Description3");
-			mItemNum.DataBindings.Add("Text", this.DataSource, "Inventory.Sku");
-            xSize.DataBindings.Add("Text", this.DataSource, "Inventory.Size");
-			xAttribute.DataBindings.Add("Text", this.DataSource, "Inventory.Attribute");
+			BindText(xTotalQty, "Quantity");
+
+			BindText(mDescription, "Inventory.Description");
+			BindText(xAddOnDetail, "Inventory.Description2");
+			BindText(xAddOnDetail2, "Inventory.Description3");
+			BindText(mItemNum, "Inventory.Sku");
+			BindText(xSize, "Inventory.Size");
+			BindText(xAttribute, "Inventory.Attribute");
 			// No format string is given, so the price prints as the value's default text.
-			xrPrice.DataBindings.Add("Text", this.DataSource, "Price");
+			BindText(xrPrice, "Price");
         }
 		
+		/// <summary>
+		/// Binds the printed text of a label to a field of the report's rows. The path may follow
+		/// related entities, as in "Inventory.Sku". DataSource must be assigned before this is
+		/// called, because the binding takes the source that is current at that moment.
+		/// </summary>
+		private void BindText(XRLabel aLabel, string aDataMember) {
+			aLabel.DataBindings.Add("Text", this.DataSource, aDataMember);
+		}
+
 		/// <summary>
 		/// Disposes the designer container, if there is one, before the base report.
 		/// </summary>
